Importing a sheet that contains a custom value of the wrong type leaves the layout half updated. The rows above the bad cell are already written to the host, as is part of the failing row, and the error names only the first bad column without saying which instance it belongs to. Fixing a sheet therefore means importing it again for every mistake. A sheet with any rejected custom value should change nothing, and the error should name the rejected cells together, each with its column and instance ID, while staying readable when there are very many.

The import treats checking and writing as one activity. ApplyToLayout takes a row, finds its instance, sets values, checks each custom value just before assigning it, and pushes the row to the host before the next row starts. The summary on the method says as much: an exception stops the import partway, with the earlier rows already applied. The first value VerifyProperty rejects therefore decides how much of the sheet ends up in the layout.

The failing row is the most awkward part. The catch around VerifyProperty deliberately pushes what has been collected for that row so far, then rethrows. The instance keeps the descriptor, the tags and any custom values that came before the bad one, and never receives the ones after it. The user has no way to tell from the message where that line was drawn.

The message is thin as well. VerifyProperty throws with only the column name, and Import inserts the exception's message into the localized text. In a sheet with many rows, a column name alone does not locate a cell. Because the throw ends the walk, a second bad value further down stays hidden until the first is corrected and the import is run again.

The cause is the order of work, so that is what I want to change. Every custom value can be judged from the row, the matched instance and the property's data type, and none of that needs anything to have been written. ApplyToLayout can ask for all rejected cells first, throw once if there are any, and only then start the walk that sets and pushes values.

I considered collecting all pending assignments in the first walk and replaying them in a second. That avoids looking up each instance twice, but it means holding Property objects across host updates. If the host refreshes an instance's properties after a push, which I would have to check, a sheet with the same ID on two rows would write to stale objects. A separate checking walk leaves the applying walk as it is, with each instance looked up at the moment it is updated. The price is a second pass of lookups over data already in memory, which is probably small beside the host calls.

Undoing the earlier rows after a failure is the other option, and I reject it. It would need the old values remembered and pushed back through the same host handler, and that push could fail in turn. Not starting is simpler and safer than reverting.

Both walks must agree on which instance a row belongs to and which column a custom property reads. If they drifted apart, the check could pass a value that the applying walk then takes from somewhere else. I therefore put the column 0 lookup into FindInstance and the group-dot-property name into GetCustomColumnName, and use each from both places. The comparison and the name format stay exactly as they are.

Once the goal is a complete list, throwing per value is the wrong shape. VerifyProperty becomes IsAcceptedValue, which returns a bool, and the rules carry over unchanged: a Boolean must equal the localized yes or no text, a Date must arrive as a DateTime, a Number must arrive as a double, and any other data type passes. With no exception per value, the inner try and catch disappears, and the partial push of the failing row goes with it. InvalidPropertyValueException is still what ApplyToLayout throws, now once for the whole sheet, so the catch in Import keeps working.

Take a sheet with two matched rows, A1 with valid values and A2 with a new descriptor and the string "12" under Custom.Width, a Number property. Under the present lines A1 is pushed, then VerifyProperty rejects the string, A2 is pushed with its descriptor but without the width, and the exception carries "Custom.Width". Under the new lines FindRejectedCells returns one entry, "Custom.Width (A2)", ApplyToLayout throws before its loop begins, and neither instance is touched.

I identify a cell by instance ID rather than by row number. The ID is what the import matches on, and it stands in the first column, where the user can search for it. A row number would depend on how the sheet loader treats the header and any blank lines, which I would rather not assume. When two rows share an ID, both bad cells are listed with the same label, which is still enough to find them.

A complete list can grow out of hand. An empty Date or Number cell arrives as DBNull and is rejected today, and I keep that rule because loosening it is a separate decision. A sheet with a sparsely filled date column could therefore produce hundreds of entries. I cap the text at 20 cells and add the remaining count. With 23 rejected cells the message lists the first 20 in sheet order and ends with "; ... (+3)", and with exactly 20 it lists them all with no suffix. The suffix is only punctuation and a number, so it needs no new localized string.

Rows whose ID matches no instance are skipped today before any value is looked at, and the checking walk has to do the same. Otherwise a stray row with a bad value, harmless at present, would block the whole import. The same goes for an instance without a Custom group and for a custom property that has no column in the sheet. Neither gives the check anything to judge.

The guarantee has a limit that the comments should state honestly. Once the applying walk has started, a COM failure from the host on some row still leaves the earlier rows written, because each row is still pushed on its own. What goes away is the partial import caused by bad sheet data, which the code can foresee. The file's opening comment, the one in the catch and the summary on ApplyToLayout all describe the old order, so they need to change along with it.

A test should pin four things. A bad value in the last row must leave the first instance's properties unchanged and cause no call to the host handler. Two bad cells in different rows must both appear in the message with their IDs. A bad value in a row that matches no instance must not stop the import. A fully valid sheet must still push each matched row once, in sheet order. The boundary between 20 and 21 rejected cells deserves a case too, since that is where the wording changes.

@@ -1,10 +1,11 @@
 /*
  * Reads a sheet written by the export and writes its values back onto the matching asset
- * instances. Import loads the sheet into a DataTable through ExcelHelper. ApplyToLayout then walks
- * it row by row and finds the instance whose EntityId equals the row's first cell. It sets that
- * instance's descriptor, asset tag and custom Property values and pushes them, grouped by name, to
- * the host's data-model handler. VerifyProperty checks each custom value by data type, and Import
- * turns its errors, like COM and argument failures, into user messages instead of throwing them.
+ * instances. Import loads the sheet into a DataTable through ExcelHelper. ApplyToLayout first checks
+ * the custom values of all matched rows by data type and stops before any change if one is rejected.
+ * It then walks the sheet row by row, finds the instance whose EntityId equals the row's first cell,
+ * sets that instance's descriptor, asset tag and custom Property values and pushes them, grouped by
+ * name, to the host's data-model handler. Import turns rejected values, like COM and argument
+ * failures, into user messages instead of throwing them.
  */
 using WelmeRen.Core.Data.FactoryDataModel;
 using WelmeRen.Core.Data.FactoryDataModel.Entities;
@@ -26,6 +27,9 @@
 {
     public static class ImportAssetPropertiesUtil
     {
+        // Keeps the error message readable when a whole column of the sheet is rejected.
+        private const int MaxReportedCells = 20;
+
         public static void Import(FactoryLayoutModel layout, string importFileName)
         {
             // Unlike Export, missing arguments throw instead of returning quietly; a
@@ -63,8 +67,9 @@
                 }
                 catch (InvalidPropertyValueException ep)
                 {
-                    // The exception message is inserted into the localized error text. Rows
-                    // applied before the failure keep their changes.
+                    // The exception message names the rejected cells and is inserted into the
+                    // localized error text. ApplyToLayout checks all values before its first
+                    // change, so a rejected value leaves the layout as it was.
                     string msg = string.Format(CultureInfo.InvariantCulture,
                       Resource.ImportProperties_InvalidValue, ep.Message);
                     ErrorReporter.ReportError(Resource.ImportProperties_Title, msg);
@@ -78,20 +83,24 @@
         }
 
         /// <summary>
-        /// Rows are processed in sheet order, and each row's changes are pushed before the next row
-        /// starts. An exception therefore stops the import partway, with the earlier rows already
-        /// applied.
+        /// All custom values are checked before anything is set, so a rejected value leaves the
+        /// layout untouched. Rows are then applied in sheet order, and each row's changes are
+        /// pushed before the next row starts. A failure during that second walk, such as a host
+        /// error, can still stop the import partway, with the earlier rows already applied.
         /// </summary>
         private static void ApplyToLayout(this DataTable sourceTable, FactoryLayoutModel layout)
         {
+            List<string> rejectedCells = sourceTable.FindRejectedCells(layout);
+            if (rejectedCells.Count > 0)
+            {
+                throw new InvalidPropertyValueException(DescribeCells(rejectedCells));
+            }
+
             for (int i = 0; i < sourceTable.Rows.Count; i++)
             {
                 DataRow dr = sourceTable.Rows[i];
-                // The instance ID is read from column 0 by position, matching the first column the
-                // export writes. Rows whose ID matches no EntityId in the layout are skipped.
-                string instanceId = dr[0].ToString();
-                FactoryAssetInstanceModel model =
-                    layout.AssetInstanceList.Find(c => c.EntityId == instanceId);
+                // Rows whose ID matches no EntityId in the layout are skipped.
+                FactoryAssetInstanceModel model = dr.FindInstance(layout);
                 if (model is null)
                 {
                     continue;
@@ -140,28 +149,12 @@
                 {
                     foreach (Property customProperty in customPropertyGroup.Properties)
                     {
-                        string customColumnName = customPropertyGroup.InvariantName + "." + customProperty.InvariantName;
+                        string customColumnName = GetCustomColumnName(customPropertyGroup, customProperty);
                         if (dr.HasColumn(customColumnName))
                         {
-                            object dataRowValue = dr[customColumnName];
-                            try
-                            {
-                                // Verification runs before assignment, so a rejected value never
-                                // reaches the property.
-                                VerifyProperty(customColumnName, customProperty, dataRowValue);
-                            }
-                            catch (InvalidPropertyValueException)
-                            {
-                                // Before the error propagates, the changes already collected for
-                                // this row (descriptor, tags and earlier custom values) are still
-                                // pushed to the host. The exception then goes up to Import.
-                                Host.FactoryDataModelHandler.UpdateAssetInstanceProperties(model.NativeObject, propertyToUpdate);
-                                throw;
-                            }
-
-                            // Accepted values are stored as text; ToString converts a DateTime or
-                            // double using the current culture.
-                            customProperty.Value = dataRowValue.ToString();
+                            // FindRejectedCells has already accepted this value. It is stored as
+                            // text; ToString converts a DateTime or double using the current culture.
+                            customProperty.Value = dr[customColumnName].ToString();
                             propertyToUpdate.AddProperty("Custom", customProperty);
                         }
                     }
@@ -174,38 +167,90 @@
         }
 
         /// <summary>
-        /// Only Boolean, Date and Number are checked; values for every other data type pass
-        /// unchecked.
-        /// </summary>
-        private static void VerifyProperty(string columnName, Property property, object newValue)
+        /// Returns the instance a row belongs to, or null. The instance ID is read from column 0 by
+        /// position, matching the first column the export writes.
+        /// </summary>
+        private static FactoryAssetInstanceModel FindInstance(this DataRow dataRow, FactoryLayoutModel layout)
+        {
+            string instanceId = dataRow[0].ToString();
+            return layout.AssetInstanceList.Find(c => c.EntityId == instanceId);
+        }
+
+        private static string GetCustomColumnName(PropertyGroup group, Property property)
+        {
+            return group.InvariantName + "." + property.InvariantName;
+        }
+
+        /// <summary>
+        /// Lists every custom value that its property does not accept, in sheet order, as the column
+        /// name followed by the instance ID. Rows without a matching instance are not checked, and
+        /// nothing is changed.
+        /// </summary>
+        private static List<string> FindRejectedCells(this DataTable sourceTable, FactoryLayoutModel layout)
+        {
+            List<string> rejectedCells = new List<string>();
+            foreach (DataRow dr in sourceTable.Rows)
+            {
+                PropertyGroup customPropertyGroup = dr.FindInstance(layout)?.InstanceProperties.GetGroup("Custom");
+                if (customPropertyGroup is null)
+                {
+                    continue;
+                }
+
+                foreach (Property customProperty in customPropertyGroup.Properties)
+                {
+                    string customColumnName = GetCustomColumnName(customPropertyGroup, customProperty);
+                    if (dr.HasColumn(customColumnName) && !IsAcceptedValue(customProperty, dr[customColumnName]))
+                    {
+                        rejectedCells.Add(customColumnName + " (" + dr[0].ToString() + ")");
+                    }
+                }
+            }
+
+            return rejectedCells;
+        }
+
+        /// <summary>
+        /// Joins the cells for the error message. Beyond MaxReportedCells only the number of
+        /// remaining cells is given.
+        /// </summary>
+        private static string DescribeCells(List<string> cells)
+        {
+            if (cells.Count <= MaxReportedCells)
+            {
+                return string.Join("; ", cells);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}; ... (+{1})",
+                string.Join("; ", cells.GetRange(0, MaxReportedCells)), cells.Count - MaxReportedCells);
+        }
+
+        /// <summary>
+        /// Only Boolean, Date and Number are checked; values for every other data type are
+        /// accepted as they are.
+        /// </summary>
+        private static bool IsAcceptedValue(Property property, object newValue)
         {
             if (property.DataType == PropertyDataType.Boolean)
             {
                 string columnValue = newValue.ToString();
                 // A Boolean must equal the localized yes or no text exactly, as an ordinal
                 // comparison, so differences in case or surrounding spaces are rejected.
-                if (columnValue != WelmeRen.Core.Data.Properties.Resources.AssetProperties_CustomProperty_Yes &&
-                    columnValue != WelmeRen.Core.Data.Properties.Resources.AssetProperties_CustomProperty_No)
-                {
-                    throw new InvalidPropertyValueException(columnName);
-                }
+                return columnValue == WelmeRen.Core.Data.Properties.Resources.AssetProperties_CustomProperty_Yes ||
+                    columnValue == WelmeRen.Core.Data.Properties.Resources.AssetProperties_CustomProperty_No;
             }
             else if (property.DataType == PropertyDataType.Date)
             {
                 // Date and Number values must already arrive typed as DateTime and double. A
                 // string such as "12", an int or a DBNull value is rejected.
-                if (newValue.GetType() != typeof(DateTime))
-                {
-                    throw new InvalidPropertyValueException(columnName);
-                }
+                return newValue.GetType() == typeof(DateTime);
             }
             else if (property.DataType == PropertyDataType.Number)
             {
-                if (newValue.GetType() != typeof(Double))
-                {
-                    throw new InvalidPropertyValueException(columnName);
-                }
-            }
+                return newValue.GetType() == typeof(Double);
+            }
+
+            return true;
         }
 
         /// <summary>
